Calling Hide on the debug panel while it is still appearing does nothing, and neither does calling Show while it is still disappearing. The request is dropped, so a display that closes the panel a moment too early leaves it standing open, and the caller gets no sign of it. A call that arrives during the opposite animation should be honoured as soon as that animation has finished. If several calls arrive during one animation, the latest should decide. Calls made while the panel is fully shown or hidden should behave as they do now, and the double-press gesture should not change.

Show and Hide each test for a single state. Show starts the appear animation only when m_state is HIDDEN, and Hide starts the disappear animation only when it is SHOWING. In the two animated states both methods fall through without a trace. They return void, so a caller cannot tell that its request went nowhere, and it would have to poll or call again to get the result it wanted.

That matters because the panel's own displays close it: the general, pet and stats displays all call DebugPanelController.instance.Hide(). They probably do so in response to a click on the panel, and the displays are staggered, so an early one can probably be clicked while later ones are still coming in. In that case the action runs and the panel stays open.

The obvious alternative is to turn the animation round at once, calling SetState(State.DISAPPEARING) from Hide even while appearing. I don't want that here. It would call Deactivate on displays that are part way through Activate, or still waiting out their stagger delay, and whether ActivatedDisplay copes with that is something I would have to check in its own code. Waiting for the running animation to end keeps every display on the sequence it already goes through, and the cost is only a short delay.

So I keep one boolean, m_reverseWhenSettled, which says that the running animation should be followed by its opposite. One flag is enough because only one opposite exists for each animated state. When Hide cannot act at once, it sets the flag to whether the state is APPEARING; Show does the same for DISAPPEARING. Assigning the comparison, and not just setting true, also gives the latest-call rule: a Show made while the panel is appearing writes false and so withdraws an earlier Hide. Show while already SHOWING, or Hide while HIDDEN, writes false too, which has no effect there.

The end of an animation is where the flag is used. Update moves to SHOWING or HIDDEN once animating is false, and both places can share a helper, FinishAnimation, that takes the settled state and the opposite animation. It enters the settled state first and only then starts the opposite one. Jumping straight from DISAPPEARING to APPEARING would be shorter, but it would skip the HIDDEN step and whatever that step does to the displays. Going through it keeps the order of states the same as for two separate calls.

SetState clears the flag, so a request can never outlive the animation it was made in, whichever route changes the state. That means FinishAnimation has to copy the flag before its first SetState call; reading it afterwards would always give false. This is the one ordering trap in the change, and it deserves a comment.

Take Hide called while m_state is APPEARING. Under the present lines the condition is false, nothing is recorded, and when animating becomes false the panel settles in SHOWING and stays there. Under the new lines the flag becomes true, the panel enters SHOWING, and in the same Update it goes on to DISAPPEARING. Now take Hide followed by Show during the same appearance: the flag goes true and then false, and the panel ends in SHOWING, exactly as it does today. With no call during the animation the flag is false and FinishAnimation amounts to the single SetState call made now.

A test should pin down both directions: Hide while appearing ends hidden, and Show while disappearing ends shown. It should also cover a withdrawn request in each direction, and check that a honoured request does not repeat, so the panel does not start cycling. The double press is handled separately in Update and does not need the new flag; queuing it too would risk a quick extra press undoing the toggle that the user has just made. I therefore confine the behaviour to Show and Hide, whose comments have to describe the new rule, since the present one says that such calls are ignored.

@@ -76,6 +76,11 @@
     private DateTime m_lastClickTimestamp;
     private float m_pressTimer;
     private bool m_isDaydream;
+    /// <summary>
+    /// True when Show or Hide was called during the opposite animation, which is then followed by
+    /// the requested one. SetState clears it.
+    /// </summary>
+    private bool m_reverseWhenSettled;
 
     private ActivatedDisplay[] m_displays;
 
@@ -141,8 +146,8 @@
     }
 
     /// <summary>
-    /// Only acts from HIDDEN; calls made while an animation runs are ignored, and Hide likewise
-    /// only acts from SHOWING.
+    /// Acts at once from HIDDEN. A call made while the panel is disappearing is remembered, and
+    /// the panel appears again as soon as it is hidden.
     /// </summary>
     public void Show()
     {
@@ -150,13 +155,27 @@
         {
             SetState(State.APPEARING);
         }
-    }
-
+        else
+        {
+            // While appearing this withdraws an earlier Hide, so the latest call wins.
+            m_reverseWhenSettled = (m_state == State.DISAPPEARING);
+        }
+    }
+
+    /// <summary>
+    /// Acts at once from SHOWING. A call made while the panel is appearing is remembered, and the
+    /// panel disappears as soon as it is fully shown.
+    /// </summary>
     public void Hide()
     {
         if (m_state == State.SHOWING)
         {
             SetState(State.DISAPPEARING);
+        }
+        else
+        {
+            // While disappearing this withdraws an earlier Show.
+            m_reverseWhenSettled = (m_state == State.APPEARING);
         }
     }
 
@@ -232,7 +251,7 @@
                     }
                     if (animating == false)
                     {
-                        SetState(State.SHOWING);
+                        FinishAnimation(State.SHOWING, State.DISAPPEARING);
                     }
                 }
                 break;
@@ -252,7 +271,7 @@
                     }
                     if (animating == false)
                     {
-                        SetState(State.HIDDEN);
+                        FinishAnimation(State.HIDDEN, State.APPEARING);
                     }
                 }
                 break;
@@ -291,10 +310,26 @@
 
 
     //METHODS
+    /// <summary>
+    /// Enters the settled state, then starts the opposite animation if one was requested meanwhile.
+    /// </summary>
+    private void FinishAnimation(State settled, State opposite)
+    {
+        // Read first, because SetState clears the request.
+        bool reverse = m_reverseWhenSettled;
+
+        SetState(settled);
+        if (reverse)
+        {
+            SetState(opposite);
+        }
+    }
+
     private void SetState(State state)
     {
         m_state = state;
         m_timer = 0f;
+        m_reverseWhenSettled = false;
 
         switch (m_state)
         {
